The column header, filter bar and footer rows describe their cells to accessibility clients inconsistently. Asking one of these rows for a child gives the proper header, filter or footer cell, but looking the same cell up by column gives an ordinary data cell. The corner cell beside these rows is only found by a screen position when the grid happens to sit at the left edge of the screen. In Normal view the filter bar row also reports a rectangle that grows upward instead of left over its corner cell. Screen readers need one consistent answer for each cell, however it is reached.

The header, filter bar and footer rows each override GetChild to hand out their own cell class: ColumnHeaderCell, FilterCell or ColumnFooterAccessible. The row class they inherit from has a second way to a cell, GetCell, which takes a display column instead of a child index. That method is not virtual and always constructs a plain CellAccessible. So the class a client sees depends on which of the two it goes through, and only one of them is right for these three rows.

A concrete case shows it. Take a header row, RowIndex -1, with the divider visible and five display columns. GetChild(3) skips the corner, lands on column 2 and returns a ColumnHeaderCell for column 2. GetCell(2) on the same row returns a CellAccessible with row -1 and column 2. Both mean the same cell on screen, yet the second carries whatever role, name and default action an ordinary data cell has.

This matters beyond direct calls. CellAccessible and ColumnFooterAccessible both find neighbouring cells through the view's GetCellAccessible, which probably ends in GetCell on the row it resolves. A client stepping sideways along the footer therefore starts on a proper footer cell and most likely arrives on a generic one. The declared return type is CellAccessible, so returning a subclass leaves those callers compiling, and they simply receive the right kind of cell.

The second problem is the corner cell's hit test. All three rows convert the point to client coordinates for the column lookup, but then compare the raw x with HeaderDividerHeight. HitTest receives screen coordinates, so the comparison measures distance from the left of the screen, not from the row. A divider 20 wide is recognised only for x from 0 to 19, wherever the grid actually is, and y is not looked at there at all.

Using pt.X instead of x would be the smallest repair, but it is still not good enough. It assumes the divider begins at client position zero, which cannot hold for a second split placed to the right of the first. It also assumes the divider is always at the side, while in Inverted and Form views these rows are laid out with the corner above them. The test needs the real rectangle of the corner, not a single number.

The view-level HitTest hides this further. It picks the header row only if SplitBounds contains the point, the filter row only if GetSplitRectangle does, and the footer only if FooterRect does. The header and footer rows probably treat the divider as lying outside those rectangles and grow their Bounds to include it. If so, a point on the corner never reaches the row, and fixing the row alone would change nothing for a client hitting the view. Both levels have to agree.

The filter bar's own Bounds is the odd one out. In Normal view it takes GetSplitRectangle and, when the divider is visible, adds ContentWidth to the height and moves the rectangle up by the same amount. That is the adjustment for a layout with the corner on top, not for Normal view, where the corner sits to the left. With a rectangle at X 30, Y 40, Width 100, Height 20, a ContentWidth of 16 and a HeaderDividerHeight of 20, it reports Y 24 and Height 36. It should report X 10 and Width 120 with Y and Height untouched.

I want the choice of cell class in one place per row. RowAccessible gets a virtual CreateCell that builds a CellAccessible; GetCell keeps its two range checks and calls it, and GetChild becomes a translation from child index to column followed by GetCell. Data rows still get the same class with the same indices. Making GetCell itself virtual would also work, but then each row would have to repeat the range checks, and that repetition is how the two paths drifted apart.

The three special rows then share a FixedRowAccessible base. Their HitTest, GetChild, pass-through Navigate and empty Select are the same apart from the column lookup and the cell class, so the derived rows only need GetColumnAt and CreateCell. CreateCell is abstract again in the base, so a row of this kind cannot silently fall back to data cells. Select stays a no-op, and Navigate still resolves to the RowAccessible version that the pass-through overrides were calling.

The corner rectangle comes from Bounds rather than a separate set of numbers. DividerBounds takes the row's screen rectangle and keeps the top strip of ContentWidth in Inverted and Form views, or the left strip of HeaderDividerHeight otherwise, and it is empty when HeaderDividerVisible is false. This relies on the header and footer Bounds being grown by those same amounts on those same sides, which I should confirm. Because Bounds is in screen coordinates, DividerBounds can be tested with x and y directly.

With numbers: suppose the grid's client origin is at screen (500, 300) and the filter rectangle is the one above. A point at screen (515, 350) is client (15, 50), inside the corner. Today GetSplitRectangle does not contain it, and even if the row were asked directly, 515 is not below 20, so absent a column hit it returns null. With the corrected rectangle the row spans screen x from 510, the strip covers 510 to 529, and the point resolves to the corner FilterCell with column -1.

Some edges deserve care. A negative child index must still give null; since GetCell treats a negative column as the corner, GetChild has to reject it before translating. Child 0 becomes column -1 with the divider visible and column 0 without it. Outside Normal view the filter bar's rectangle stays empty, and an empty rectangle has either no width or no height after the strip is taken, so it contains nothing and those views gain no false corner hits.

The order of the tests stays as it is. A column hit still wins over the corner, and in the view a header hit still stops the filter and footer from being tried. A point inside a row's band that is over neither a column nor the corner still gives null from the row. One visible difference is intended: when the grid sits at the far left of the screen, a point past the last column can no longer be mistaken for the corner just because its screen x is small.

Tests should pin down that, for each of the three rows, GetCell and the matching GetChild return the same class, row and column, with the divider both visible and hidden. They should hit the corner of a grid placed away from the screen's left edge, in Normal and Inverted views and in a second split, and check the filter row's rectangle in Normal view. Child indices -1 and one past the last should stay null. I also still have to check that ColumnFooterAccessible derives from CellAccessible, which its matching base constructor call strongly suggests.

@@ -526,7 +526,7 @@
 			int j = 0;
 			if(this.ShowsColumnHeaders)
 			{
-				if(this.Target.SplitBounds.Contains(pt))
+				if(this.Target.SplitBounds.Contains(pt) || new ColumnHeaderRow(this, -1).DividerBounds.Contains(x,y))
 					accObjSplit = GetChild(j);
 				j++;
 			}
@@ -535,7 +535,7 @@
 			{
 				if(accObjSplit == null)
 				{				
-					if(this.GetSplitRectangle().Contains(pt))
+					if(this.GetSplitRectangle().Contains(pt) || new FilterBarRow(this, -2).DividerBounds.Contains(x,y))
 						accObjSplit = GetChild(j);
 				}
 				j++;
@@ -545,7 +545,7 @@
 			{
 				if(accObjSplit == null)
 				{
-					if(this.Target.FooterRect.Contains(pt))
+					if(this.Target.FooterRect.Contains(pt) || new FooterRow(this, -3).DividerBounds.Contains(x,y))
 						accObjSplit = GetChild(j);
 				}
 				j++;
@@ -645,7 +645,77 @@
 		}
 	}
 
-	internal class ColumnHeaderRow:RowAccessible
+	/// <summary>
+	/// Shared behaviour of the column header, filter bar and footer rows. A derived row supplies its
+	/// column lookup and its cell type; hit testing and child order are the same for all of them.
+	/// </summary>
+	internal abstract class FixedRowAccessible:RowAccessible
+	{
+		internal FixedRowAccessible(ViewAccessible view, int row):base(view,row)
+		{
+		}
+
+		/// <summary>
+		/// Display column of this row at a point in grid client coordinates, or a negative value
+		/// when no column is there.
+		/// </summary>
+		internal abstract int GetColumnAt(Point pt);
+
+		/// <summary>
+		/// Abstract again so that a fixed row never falls back to plain data cells.
+		/// </summary>
+		internal abstract override CellAccessible CreateCell(int column);
+
+		/// <summary>
+		/// Screen rectangle of the corner cell. Bounds is already grown to take the corner in, so the
+		/// corner is its top strip in Inverted and Form views and its left strip in other views.
+		/// </summary>
+		internal Rectangle DividerBounds
+		{
+			get
+			{
+				if(!this.View.HeaderDividerVisible)
+					return Rectangle.Empty;
+
+				Rectangle ret = this.Bounds;
+
+				if(this.Grid.DataView == DataViewEnum.Inverted || this.Grid.DataView == DataViewEnum.Form)
+					ret.Height = this.View.ContentWidth;
+				else
+					ret.Width = this.View.HeaderDividerHeight;
+
+				return ret;
+			}
+		}
+
+		/// <summary>
+		/// Column lookup needs the client point, while DividerBounds is compared with the screen
+		/// point as it arrives. A point over neither gives null.
+		/// </summary>
+		public override AccessibleObject HitTest(int x, int y)
+		{
+			Point pt = new Point(x,y);
+			pt = this.Grid.PointToClient(pt);
+
+			int column = this.GetColumnAt(pt);
+			if(column >= 0)
+				return this.GetCell(column);
+
+			if(this.DividerBounds.Contains(x,y))
+				return this.GetCell(-1);
+
+			return null;
+		}
+
+		/// <summary>
+		/// Fixed rows cannot be selected.
+		/// </summary>
+		public override void Select(AccessibleSelection flags)
+		{
+		}
+	}
+
+	internal class ColumnHeaderRow:FixedRowAccessible
 	{		
 		internal ColumnHeaderRow(ViewAccessible view, int row):base(view,row)
 		{
@@ -695,54 +765,18 @@
 			}
 		}
 
-		public override AccessibleObject HitTest(int x, int y)
-		{
-			Point pt = new Point(x,y);
-			pt = this.Grid.PointToClient(pt);
-
-			// Column hits from GetHeaderColumnAt are shifted by one when the divider cell occupies child 0.
-			int ret = this.View.GetHeaderColumnAt(pt);
-			if(ret >= 0)
-				return GetChild(ret + ((((this.View.HeaderDividerVisible))?1:0)));
-
-			// This compares the raw screen x, not the converted point, with HeaderDividerHeight.
-			if(this.View.HeaderDividerVisible && x >= 0 && x < this.View.HeaderDividerHeight)
-			{
-				return GetChild(0);
-			}
-
-			return null;
-		}
-
-		public override AccessibleObject Navigate(AccessibleNavigation navdir)
-		{
-			return base.Navigate (navdir);
-		}
-
-		public override void Select(AccessibleSelection flags)
-		{			
-		}
-
-		/// <summary>
-		/// When HeaderDividerVisible, child 0 is the top-left cell with column index -1, and
-		/// display columns follow from child 1.
-		/// </summary>
-		public override AccessibleObject GetChild(int index)
-		{
-			if(index == 0 && this.View.HeaderDividerVisible)
-				return new ColumnHeaderCell(this, this.RowIndex, -1);
-
-			if(this.View.HeaderDividerVisible)
-				index--;
-
-			if(index >= 0 && index < this.View.DisplayColumns.Count)
-				return new ColumnHeaderCell(this, this.RowIndex, index);
-
-			return null;
+		internal override int GetColumnAt(Point pt)
+		{
+			return this.View.GetHeaderColumnAt(pt);
+		}
+
+		internal override CellAccessible CreateCell(int column)
+		{
+			return new ColumnHeaderCell(this, this.RowIndex, column);
 		}
 	}
 
-	internal class FilterBarRow:RowAccessible
+	internal class FilterBarRow:FixedRowAccessible
 	{		
 		internal FilterBarRow(ViewAccessible view, int row):base(view,row)
 		{
@@ -758,7 +792,8 @@
 
 		/// <summary>
 		/// Only Normal view gives the filter bar a rectangle; other views report an empty
-		/// rectangle, converted to screen coordinates.
+		/// rectangle, converted to screen coordinates. The rectangle is grown left by
+		/// HeaderDividerHeight to take in the corner cell.
 		/// </summary>
 		public override Rectangle Bounds
 		{
@@ -772,8 +807,8 @@
 
 					if(this.View.HeaderDividerVisible)
 					{
-						ret.Height+= this.View.ContentWidth;
-						ret.Offset(0, -this.View.ContentWidth);
+						ret.Width+= this.View.HeaderDividerHeight;
+						ret.Offset(-this.View.HeaderDividerHeight, 0);
 					}
 				}
 				else
@@ -785,48 +820,18 @@
 			}
 		}
 
-		public override AccessibleObject HitTest(int x, int y)
-		{
-			Point pt = new Point(x,y);
-			pt = this.Grid.PointToClient(pt);
-
-			int ret = this.View.GetFilterColumnAt(pt);
-			if(ret >= 0)
-				return GetChild(ret + ((((this.View.HeaderDividerVisible))?1:0)));
-
-			if(this.View.HeaderDividerVisible && x >= 0 && x < this.View.HeaderDividerHeight)
-			{
-				return GetChild(0);
-			}
-
-			return null;
-		}
-
-		public override AccessibleObject Navigate(AccessibleNavigation navdir)
-		{
-			return base.Navigate (navdir);
-		}
-
-		public override void Select(AccessibleSelection flags)
-		{
-		}
-
-		public override AccessibleObject GetChild(int index)
-		{
-			if(index == 0 && this.View.HeaderDividerVisible)
-				return new FilterCell(this, this.RowIndex, -1);
-
-			if(this.View.HeaderDividerVisible)
-				index--;
-
-			if(index >= 0 && index < this.View.DisplayColumns.Count)
-				return new FilterCell(this, this.RowIndex, index);
-
-			return null;
+		internal override int GetColumnAt(Point pt)
+		{
+			return this.View.GetFilterColumnAt(pt);
+		}
+
+		internal override CellAccessible CreateCell(int column)
+		{
+			return new FilterCell(this, this.RowIndex, column);
 		}
 	}
 
-	internal class FooterRow:RowAccessible
+	internal class FooterRow:FixedRowAccessible
 	{		
 		internal FooterRow(ViewAccessible view, int row):base(view,row)
 		{
@@ -874,44 +879,14 @@
 			}
 		}
 
-		public override AccessibleObject HitTest(int x, int y)
-		{
-			Point pt = new Point(x,y);
-			pt = this.Grid.PointToClient(pt);
-
-			int ret = this.View.GetFooterColumnAt(pt);
-			if(ret >= 0)
-				return GetChild(ret + ((((this.View.HeaderDividerVisible))?1:0)));
-
-			if(this.View.HeaderDividerVisible && x >= 0 && x < this.View.HeaderDividerHeight)
-			{
-				return GetChild(0);
-			}
-
-			return null;
-		}
-
-		public override AccessibleObject Navigate(AccessibleNavigation navdir)
-		{
-			return base.Navigate (navdir);
-		}
-
-		public override void Select(AccessibleSelection flags)
-		{
-		}
-
-		public override AccessibleObject GetChild(int index)
-		{
-			if(index == 0 && this.View.HeaderDividerVisible)
-				return new ColumnFooterAccessible(this, this.RowIndex, -1);
-
-			if(this.View.HeaderDividerVisible)
-				index--;
-
-			if(index >= 0 && index < this.View.DisplayColumns.Count)
-				return new ColumnFooterAccessible(this, this.RowIndex, index);
-
-			return null;
+		internal override int GetColumnAt(Point pt)
+		{
+			return this.View.GetFooterColumnAt(pt);
+		}
+
+		internal override CellAccessible CreateCell(int column)
+		{
+			return new ColumnFooterAccessible(this, this.RowIndex, column);
 		}
 	}
 
@@ -994,16 +969,25 @@
 		}	
 
 		/// <summary>
+		/// The only place where a row chooses its cell type. The column is already checked: -1 for
+		/// the divider cell, otherwise an index into DisplayColumns.
+		/// </summary>
+		internal virtual CellAccessible CreateCell(int column)
+		{
+			return new CellAccessible(this, this.RowIndex, column);
+		}
+
+		/// <summary>
 		/// A negative column yields the row-header cell only when the divider is visible;
 		/// out-of-range columns give null.
 		/// </summary>
 		internal CellAccessible GetCell(int column)
 		{
 			if(column < 0 && this.View.HeaderDividerVisible)
-				return new CellAccessible(this, this.RowIndex, -1);		
+				return this.CreateCell(-1);
 
 			if(column >= 0 && column < this.View.DisplayColumns.Count)
-				return new CellAccessible(this, this.RowIndex, column);
+				return this.CreateCell(column);
 
 			return null;
 		}
@@ -1015,16 +999,15 @@
 
 		public override AccessibleObject GetChild(int index)
 		{
-			if(index == 0 && this.View.HeaderDividerVisible)
-				return new CellAccessible(this, this.RowIndex, -1);
-
+			if(index < 0)
+				return null;
+
+			// With the divider visible, child 0 is the divider cell (column -1) and display columns
+			// follow from child 1.
 			if(this.View.HeaderDividerVisible)
 				index--;
-			
-			if(index >= 0 && index < this.View.DisplayColumns.Count)
-				return new CellAccessible(this, this.RowIndex, index);
-
-			return null;
+
+			return this.GetCell(index);
 		}
 
 		/// <summary>
